The seed rows for CD02_Group and AB01_Item exist only as literal text inside two INSERT statements in the database test helper. A test that wants to check what a binder returns has to repeat titles, counts, prices and group ids by hand, and nothing ties those copies to what was actually written. The rows should also be readable by tests as data, with the INSERTs built from that same data. Today's rows and the SQL sent for them must stay the same, and decimal values must reach the database correctly whatever culture the tests run under.

Open creates CD02_Group, AB01_Item and S001_generator on each engine and fills the first two with one hand-written INSERT each. The group statement lists (1, 1, 'Fruit') and (2, 1, 'Nuts'). The item statement lists five rows, from (1, 1, 'Apple', 5, 12.5, 1) to (5, 1, 'Single', 2, 2, NULL). A comment before it explains why row 4 has activity 0 and why row 5 has no group. Those values are the ground truth for every test that reads through a binder from Open. The tests in DatabaseTests run as a theory over Engines and call Open per engine, so they probably assert things like "Apple" as the first title, 12.5 as its price, or four active items. Each such assertion is a second copy of the seed. If a row changes, the SQL changes and the tests drift apart without any link between them.

The fix is to make the seed itself the thing tests read. I keep the rows as public static data, one object array per row in the table's column order, and build both INSERT statements from it. A test can then ask for the title of item 1 or the number of active items and get exactly what was written, on all three engines, because all three go through the same two ExecSql calls.

I want the rows typed as their database values, not as preformatted SQL. Ints stay ints, titles stay strings, prices are doubles and the missing group is a C# null. That is what a test compares against after reading a row back. It also means the SQL text has to be produced from the values, and that is where a subtle problem arises. A plain ToString on 12.5 gives "12,5" under a culture with a decimal comma. That would turn the five-column price into two values and break the INSERT, or shift every column. So numbers go through Convert.ToString with CultureInfo.InvariantCulture, which needs System.Globalization. String values are wrapped in single quotes with any embedded quote doubled, null becomes NULL, and a value read back as DBNull is handled where lookups compare ids.

I check that the generated SQL stays what it is today. For the groups, Insert yields "INSERT INTO CD02_Group (CD02_id, CD02_activity, CD02_Name) VALUES (1, 1, 'Fruit'), (2, 1, 'Nuts')", character for character the old statement. For the items, the prices are stored as 12.5, 3.0, 20.0, 1.0 and 2.0. Formatted in the invariant culture, 3.0 prints as "3", 20.0 as "20", and 1.0 and 2.0 as "1" and "2". The first row becomes "(1, 1, 'Apple', 5, 12.5, 1)" and the last "(5, 1, 'Single', 2, 2, NULL)", the same text as now. No engine sees a different statement, so AUTOINCREMENT on SQLite, double on MariaDB and float on PostgreSQL all receive the values they receive today.

I store the prices as doubles rather than the mix of 12.5 and integer literals the SQL text had. A test comparing a read-back price with Convert.ToDouble then compares like with like. The integer-looking prices in the old text were only a quirk of writing SQL by hand.

I also considered keeping the SQL strings and adding a separate set of constants for tests. That keeps two copies, which is the very thing to avoid. Another path would be to generate the CREATE TABLE statements from a schema description too. But the column types differ per engine through key and dbl, and PostgreSQL gets the SD tables on top. Folding all that into a description would be a much bigger rewrite than the need calls for. The seed rows are what tests compare against, so they are what becomes data.

The column names become public string arrays next to the rows, GroupColumns and ItemColumns. Insert takes them explicitly, so the statement still names its columns as it does now. A test can use them to find a value by column name instead of by position. S001_generator keeps its literal INSERT because it is a single fixed row that the binders use for ids, not something a test checks content against.

On top of the raw rows I add two small helpers that tests will probably want first. ActiveItems returns the item rows whose activity is 1. That is what a binder with the default activity filter should return: ids 1, 2, 3 and 5, four rows, with row 4 left out. GroupName maps a group id to its seeded name, or to null when the id is null or DBNull. Item 5's missing reference then has an answer too, and the {Name} reference text declared on MariaDB and in property 4 on PostgreSQL can be checked against "Fruit" or "Nuts". Both helpers use System.Linq, which becomes the second new using. I write them as plain methods in the file's existing style rather than with newer syntax.

The arrays are exposed as IReadOnlyList<object[]>, so a test cannot add or drop rows through the field. The inner arrays can still be written to. Because every Open seeds from them, a test that changed one would alter later seeds. The doc comment says tests read the rows and do not change them. I do not clone them on each access, because that would make a simple lookup allocate without any real need.

The comment about rows 4 and 5 moves from the INSERT to the doc of Items, where the rows now live. In its old spot a short comment says the statements are built from Groups and Items. The file header, the class summary and Open's summary each gain a sentence saying the seeded rows are public and that Open writes exactly them. Without that, the header's description of how Open seeds would no longer match where the values come from.

For callers nothing observable changes. Engines, Open and the three connection strings keep their names and values. The tables hold the same rows after Open on every engine, and the code paths that build binders for stormsitetest and stormsystest from PostgreSql are untouched. A test should pin this down: for each engine, read AB01_Item through the binder from Open and check that the active rows match ActiveItems by id and title. It should also check that the price read back for item 1 equals 12.5 even when CultureInfo.CurrentCulture is set to a culture with a decimal comma before Open runs. That second check is what guards the invariant formatting.

@@ -6,10 +6,16 @@
  * hand for MariaDB and SQLite, or, on PostgreSQL, seeds the SD definition tables and returns a
  * StormDBDataBinder over the same connection string. Because every call starts over, rows written
  * by one test are gone at the next Open.
+ *
+ * The rows seeded into CD02_Group and AB01_Item are kept here as data, Groups and Items, and the
+ * INSERT statements are built from them, with numbers written in the invariant culture, so tests
+ * take their expected values from the same rows Open writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using DynamicObjects;
 
 namespace StormCMS.Tests
@@ -17,7 +23,8 @@
     /// <summary>
     /// The database engines that run here (started by scripts/test.sh), each with the test tables
     /// made anew: CD02_Group and AB01_Item (AB01_CD02_id → CD02_Group), S001_generator, and on
-    /// PostgreSQL the SD tables that describe them, as the CMS keeps its definitions.
+    /// PostgreSQL the SD tables that describe them, as the CMS keeps its definitions. The rows
+    /// seeded into CD02_Group and AB01_Item are public here, so tests read their expected values.
     /// </summary>
     public static class Databases
     {
@@ -35,6 +42,53 @@
         /// </summary>
         public static readonly string SqLite = "Data Source=" + Path.Combine(Path.GetTempPath(), "stormcms-test.sqlite");
 
+        /// <summary>The columns of CD02_Group in the order of the values in each row of Groups.</summary>
+        public static readonly string[] GroupColumns = { "CD02_id", "CD02_activity", "CD02_Name" };
+
+        /// <summary>
+        /// The rows Open seeds into CD02_Group. Tests read them and do not change them, since every
+        /// Open seeds from them.
+        /// </summary>
+        public static readonly IReadOnlyList<object[]> Groups = new[]
+        {
+            new object[] { 1, 1, "Fruit" },
+            new object[] { 2, 1, "Nuts" },
+        };
+
+        /// <summary>The columns of AB01_Item in the order of the values in each row of Items.</summary>
+        public static readonly string[] ItemColumns = { "AB01_id", "AB01_activity", "AB01_Title", "AB01_Count", "AB01_Price", "AB01_CD02_id" };
+
+        /// <summary>
+        /// The rows Open seeds into AB01_Item. Row 4 has activity 0, so the activity filter has
+        /// something to leave out. Row 5 has a null group, so a reference without a target is
+        /// covered. Tests read them and do not change them, since every Open seeds from them.
+        /// </summary>
+        public static readonly IReadOnlyList<object[]> Items = new[]
+        {
+            new object[] { 1, 1, "Apple", 5, 12.5, 1 },
+            new object[] { 2, 1, "Banana", 12, 3.0, 1 },
+            new object[] { 3, 1, "Walnut", 7, 20.0, 2 },
+            new object[] { 4, 0, "Old", 1, 1.0, 2 },
+            new object[] { 5, 1, "Single", 2, 2.0, null },
+        };
+
+        /// <summary>The seeded items that pass the activity filter, in id order.</summary>
+        public static IEnumerable<object[]> ActiveItems()
+        {
+            return Items.Where(r => Convert.ToInt32(r[1]) == 1);
+        }
+
+        /// <summary>
+        /// The seeded name of the group with the given id, or null when the id is null or DBNull,
+        /// as for item 5, or names no seeded group.
+        /// </summary>
+        public static string GroupName(object id)
+        {
+            if (id == null || id is DBNull) return null;
+            object[] g = Groups.FirstOrDefault(r => Convert.ToInt32(r[0]) == Convert.ToInt32(id));
+            return g == null ? null : (string)g[2];
+        }
+
         public static IEnumerable<object[]> Engines()
         {
             yield return new object[] { "pg" };
@@ -42,7 +96,10 @@
             yield return new object[] { "sqlite" };
         }
 
-        /// <summary>A binder over freshly made test tables, set up as the CMS sets up its binders.</summary>
+        /// <summary>
+        /// A binder over freshly made test tables holding the rows of Groups and Items, set up as the
+        /// CMS sets up its binders.
+        /// </summary>
         public static IDataBinder Open(string engine)
         {
             IDataBinder b;
@@ -78,11 +135,9 @@
                 + ", AB01_CD02_id int REFERENCES CD02_Group (CD02_id))", false);
             b.ExecSql("CREATE TABLE S001_generator (S001_id int, S001_server varchar(50))", false);
             b.ExecSql("INSERT INTO S001_generator VALUES (100, 'test')", false);
-            b.ExecSql("INSERT INTO CD02_Group (CD02_id, CD02_activity, CD02_Name) VALUES (1, 1, 'Fruit'), (2, 1, 'Nuts')", false);
-            // Row 4 has activity 0, so the activity filter has something to leave out. Row 5 has a
-            // NULL group, so a reference without a target is covered.
-            b.ExecSql("INSERT INTO AB01_Item (AB01_id, AB01_activity, AB01_Title, AB01_Count, AB01_Price, AB01_CD02_id) VALUES "
-                + "(1, 1, 'Apple', 5, 12.5, 1), (2, 1, 'Banana', 12, 3, 1), (3, 1, 'Walnut', 7, 20, 2), (4, 0, 'Old', 1, 1, 2), (5, 1, 'Single', 2, 2, NULL)", false);
+            // The rows come from Groups and Items, so tests check against the values written here.
+            b.ExecSql(Insert("CD02_Group", GroupColumns, Groups), false);
+            b.ExecSql(Insert("AB01_Item", ItemColumns, Items), false);
 
             if (engine == "pg")
             {
@@ -113,5 +168,27 @@
                 b.GetDefinition("AB01_Item").AddReference("refer_AB01_CD02_id", "AB01_CD02_id", "CD02_Group", "CD02_id", 0, "Group", "{Name}");
             return b;
         }
+
+        /// <summary>
+        /// An INSERT of the given rows into the named columns, with each row's values in column
+        /// order.
+        /// </summary>
+        static string Insert(string table, string[] columns, IEnumerable<object[]> rows)
+        {
+            return "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES "
+                + string.Join(", ", rows.Select(r => "(" + string.Join(", ", r.Select(Literal)) + ")"));
+        }
+
+        /// <summary>
+        /// A value as SQL: null as NULL, strings quoted with inner quotes doubled, and numbers in the
+        /// invariant culture so that a decimal comma never reaches the statement.
+        /// </summary>
+        static string Literal(object value)
+        {
+            if (value == null) return "NULL";
+            string s = value as string;
+            if (s != null) return "'" + s.Replace("'", "''") + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
